When picking heroes for a random mix, the list and the tap disagree. While the player chooses a target, leader and treasure-marked heroes look available, yet tapping one only brings a refusal. Every hero that would be refused should be greyed out at that step too, as already happens for the material. A hero held back for several reasons should also be given the same reason at both steps, with the target step's priority kept. Finally, refusing a skill-powerup hero as material must use the correct message ID, because the present one looks cut short.

The panel answers one question in several places: may this hero go into the mix? The tap handler answers it with toasts and early returns, and the list filter answers it with a boolean passed to SetBlind. Each place spells out its own conditions, so nothing keeps the answers together, and in the target step they already differ.

In Init the tap refuses four kinds of reserved unit: those in the arena defence party, those exploring, those that are treasure marked and those that are leaders. The filter for the same status tests IsAssignableUnit, the arena defence party and IsExploring, and stops there. The comment above it admits that treasure-marked and leader units stay selectable and are refused with a toast on tap. That is a poor deal for the player, who can only learn the rule by tapping.

Take a leader unit that is assignable, not in arena defence, not exploring and not treasure marked. Today the Init filter computes false or false or false, so SetBlind receives false and the icon looks available. Tapping it then passes the arena and exploring checks and the treasure check, reaches the leader check and shows Common_IsLeaderMaterialUnit. With the new lines the filter receives that same text ID, which is not null, so SetBlind receives true. The tap still shows Common_IsLeaderMaterialUnit.

The material step has no such gap, because its filter lists all four conditions beside IsSameQuality. It differs in another way: its tap checks run treasure mark, leader, arena defence, exploring, while the target step runs arena defence, exploring, treasure mark, leader. For a unit with a single reason the order is irrelevant. For a unit with two reasons it decides which toast appears.

Suppose a hero is a leader and also sits in the arena defence party. As a target it is refused with Common_NotUseArenaDefenceHero. As a material it is refused with Common_IsLeaderMaterialUnit, since the leader check comes first there. Neither is wrong, but the same hero in the same state gets two explanations within one flow. Afterwards both steps say Common_NotUseArenaDefenceHero. The choice of order is a judgement call, and I keep the target step's because it is the first step a player meets and its toasts then stay exactly as they are.

The smallest repair would be to add the two missing conditions to the Init filter. That closes today's gap, but leaves four hand-kept copies of the same rule, two with toasts and two without, and the next reservation rule could be missed in one of them just as easily. I prefer one method that holds the four checks and is asked by both taps and both filter cases.

The method returns the toast's text ID, or null when nothing holds the unit back. A boolean would serve the filter but leave the taps to work out the reason again, which is the duplication I want to be rid of. Showing the toast inside the method would suit the taps but not the filter, which runs for each icon and must stay silent. A string that may be null covers both uses: the tap shows it, and the filter only compares it with null. I call it GetReservedTextID, and it changes no state.

I leave the first gate of each step where it is. For a target that is IsAssignableUnit, and for a material it is IsSameQuality against the current target. These are different questions, and a failed material gate has its own branches for picking a message. Folding them in would need the status and the target inside the shared method, and would blur what it says about a unit. The gates also keep running first, so a unit that fails one of them is still told about that before any reservation.

One message in the material gate needs attention as well. For a unit whose purpose_type is SKILLPOWERUP the toast asks for Common_GuideSkillpowerupTyp, which looks like an ID that lost its last letter. The target step probably uses Common_GuideSkillpowerupType for the same purpose, and the text table probably has no entry for the shorter form. It is worth confirming the longer ID in the table. This belongs with the rest, since the aim is that a refused hero gets the same, readable answer at either step.

Greying out more icons raises the question of whether a greyed icon still reacts to a tap. The material step suggests that it does: its filter already passes true for a treasure-marked unit, and the tap still carries a toast for exactly that unit. So SetBlind is probably only visual, and the target step's toasts for leader and treasure-marked units should stay reachable. That should be checked once in the running game. Even if the tap were swallowed, the unit would be refused either way.

WaitingResult stays as it is, with SetBlind receiving false for every unit. The shared check is not consulted there, because no pick is open and greying icons would say nothing useful. The early return for an icon without a unit also stays in front of everything in the filter, so the new method always receives a real unit from there.

Cost is not a concern. The filter already asks UnitManager.IsLeaderUnit for every icon when it sets the represent mark, so the Init case only repeats a kind of question that is being asked anyway. The gate still short-circuits, so a unit that is not assignable, or not of the same quality, never reaches the reservation checks. Within the method the first matching reason returns at once.

The public entry points, SetMixRandomUnit and FilterMixUnitList, keep their signatures. The rest of the program attaches this panel as a component of the hero powerup tab and fetches it again by type, and neither depends on anything that moves here. The comments need care, though: the note about units staying selectable in Init becomes false and has to go, and the filter's summary should say that its greying and the tap's refusal rest on the same checks.

Tests should pin agreement between the two paths rather than each list of conditions. For each of the four reasons alone, in both steps, the filter should pass true to SetBlind and a tap should show the matching ID and leave the picks alone. A unit with no reason that passes the gate should not be greyed and should be accepted. The leader in arena defence deserves its own case, expecting Common_NotUseArenaDefenceHero at both steps. A skill-powerup material of the target's grade that fails IsSameQuality should ask for Common_GuideSkillpowerupType.

@@ -4,7 +4,8 @@
  * MaterialPening (pick a material), Possible (mixing allowed) and WaitingResult. update redraws
  * the icons, grade texts, cost and button states from that status and the two picks. Picks come
  * through the parent popup's unit scroll list: its tap delegate calls SetMixRandomUnit, and its
- * filter greys out units that would be refused. The mix button checks gold and opens the unit
+ * filter greys out units that would be refused; both ask GetReservedTextID whether a unit is held
+ * back from mixing. The mix button checks gold and opens the unit
  * destroy confirmation, whose end action runs OnExecuteMixRandom; that method may update parties
  * before it sends the evolution request, and OnMixResponse resets the panel.
  */
@@ -390,6 +391,29 @@
         update();
     }
 
+    /// <summary>
+    /// Tells why a unit is held back from mixing, as the text ID of the toast to show, or null when
+    /// nothing holds it back. The target pick, the material pick and the list filter all ask here,
+    /// so a new reason only has to be added once. The order of the checks decides which reason is
+    /// given for a unit that has several.
+    /// </summary>
+    string GetReservedTextID(TWUnitInstance unit)
+    {
+        if (Game.partySet.isContainParty(PartySet.PartyType.ARENA_DEFENCE, unit.id) == true)
+            return "Common_NotUseArenaDefenceHero";
+
+        if (unit.IsExploring() == true)
+            return "Common_NotUseExploreHero";
+
+        if (UnitManager.TreasureMarked(unit.id) == true)
+            return "Common_IsLockMaterialUnit";
+
+        if (UnitManager.IsLeaderUnit(unit.id) == true)
+            return "Common_IsLeaderMaterialUnit";
+
+        return null;
+    }
+
     public void SetMixRandomUnit(TWUnitInstance unit)
     {
         if (unit == null)
@@ -445,29 +469,12 @@
                         return;
                     }
 
-                    // Arena defence, exploring, treasure-marked and leader units cannot be the
-                    // target, and each check returns before any state changes.
-                    if (Game.partySet.isContainParty(PartySet.PartyType.ARENA_DEFENCE, unit.id) == true)
+                    // A unit that is held back cannot be the target, and the refusal returns before
+                    // any state changes.
+                    string reservedTextID = GetReservedTextID(unit);
+                    if (reservedTextID != null)
                     {
-                        GameUI.ToastPopupMessegeWithTextID("Common_NotUseArenaDefenceHero");
-                        return;
-                    }
-
-                    if (unit.IsExploring() == true)
-                    {
-                        GameUI.ToastPopupMessegeWithTextID("Common_NotUseExploreHero");
-                        return;
-                    }
-
-                    if (UnitManager.TreasureMarked(unit.id) == true)
-                    {
-                        GameUI.ToastPopupMessegeWithTextID("Common_IsLockMaterialUnit");
-                        return;
-                    }
-
-                    if (UnitManager.IsLeaderUnit(unit.id) == true)
-                    {
-                        GameUI.ToastPopupMessegeWithTextID("Common_IsLeaderMaterialUnit");
+                        GameUI.ToastPopupMessegeWithTextID(reservedTextID);
                         return;
                     }
 
@@ -497,7 +504,7 @@
                         }
                         else if (unit.rsc_master.purpose_type == Unit.PurposeType.SKILLPOWERUP)
                         {
-                            GameUI.ToastPopupMessegeWithTextID("Common_GuideSkillpowerupTyp");
+                            GameUI.ToastPopupMessegeWithTextID("Common_GuideSkillpowerupType");
                         }
                         else if (unit.rsc_master.purpose_type == Unit.PurposeType.EVENT)
                         {
@@ -511,27 +518,11 @@
                         return;
                     }
 
-                    if (UnitManager.TreasureMarked(unit.id) == true)
+                    // The material is held back for the same reasons as the target.
+                    string reservedTextID = GetReservedTextID(unit);
+                    if (reservedTextID != null)
                     {
-                        GameUI.ToastPopupMessegeWithTextID("Common_IsLockMaterialUnit");
-                        return;
-                    }
-
-                    if (UnitManager.IsLeaderUnit(unit.id) == true)
-                    {
-                        GameUI.ToastPopupMessegeWithTextID("Common_IsLeaderMaterialUnit");
-                        return;
-                    }
-
-                    if (Game.partySet.isContainParty(PartySet.PartyType.ARENA_DEFENCE, unit.id) == true)
-                    {
-                        GameUI.ToastPopupMessegeWithTextID("Common_NotUseArenaDefenceHero");
-                        return;
-                    }
-
-                    if (unit.IsExploring() == true)
-                    {
-                        GameUI.ToastPopupMessegeWithTextID("Common_NotUseExploreHero");
+                        GameUI.ToastPopupMessegeWithTextID(reservedTextID);
                         return;
                     }
 
@@ -559,8 +550,8 @@
 
     /// <summary>
     /// Runs for each icon when the list refilters. It sets the target, material, lock, in-use, new
-    /// and leader marks, and greys out units that SetMixRandomUnit would refuse in the current
-    /// status.
+    /// and leader marks. While a pick is open it also greys out every unit that SetMixRandomUnit
+    /// would refuse, using the same gate for the status and the same GetReservedTextID.
     /// </summary>
     public void FilterMixUnitList(UnitIcon icon)
     {
@@ -582,19 +573,11 @@
         switch (status)
         {
             case MixRandomStatus.Init:
-                // Treasure-marked and leader units are not greyed out in Init; they stay
-                // selectable in the list and are refused with a toast on tap.
-                icon.SetBlind(unit.IsAssignableUnit() == false || Game.partySet.isContainParty(PartySet.PartyType.ARENA_DEFENCE, unit.id) == true || unit.IsExploring() == true);
+                icon.SetBlind(unit.IsAssignableUnit() == false || GetReservedTextID(unit) != null);
                 break;
             case MixRandomStatus.MaterialPening:
             case MixRandomStatus.Possible:
-                icon.SetBlind(
-                    m_targetUnit.IsSameQuality(unit) == false || 
-                    UnitManager.TreasureMarked(unit.id) == true || 
-                    UnitManager.IsLeaderUnit(unit.id) == true ||
-                    Game.partySet.isContainParty(PartySet.PartyType.ARENA_DEFENCE, unit.id) == true ||
-                    unit.IsExploring() == true
-                );
+                icon.SetBlind(m_targetUnit.IsSameQuality(unit) == false || GetReservedTextID(unit) != null);
                 break;
             case MixRandomStatus.WaitingResult:
                 // Nothing is greyed out while waiting for a result.
